A server dialog's gotoLink button can carry only one link, so every player is sent to the same page whatever device they use. That is awkward when, for example, an update prompt should lead to a different store on each system. Let the server optionally supply `linkAndroid` and `linkIos` beside `link`, with the matching one preferred on that platform. Dialogs that send only `link` must behave as they do now.

Today the gotoLink branch in `ProcessActions` looks at exactly one parameter, `link`, and hands its text to `Application.OpenURL`. Nothing in that branch considers where the client is running. A dialog whose button should lead to a store page therefore has one destination for everybody, and the only ways round it are a landing page that redirects or a server that builds a different response per client. The handler already has the missing piece of knowledge at hand, because `Application.platform` says which system it is on.

I want the choice made at the moment the button's action runs, using optional parameters on the same action. The alternative the code suggests is a new action name per platform, such as a separate Android variant of gotoLink. That fits badly: unknown action names are ignored, so clients that predate the new names would do nothing on the click, whereas extra parameters next to `link` leave those clients opening `link` as before. It would also oblige the server to list several actions where only one is meant to apply. A small helper, `GetPlatformLinkKey`, returns the parameter name for the running platform, and the branch falls back to `link` when there is no such name or the server has not supplied it.

Take an action with `link` set to "general" and `linkAndroid` set to "android-store". The present condition passes because `link` exists, and "general" is opened on every device. With the new lines an Android player gets "android-store", while an iOS player gets "general", since `linkIos` is absent. If the action holds only `link`, both players get "general", exactly as now. On the editor or a desktop build the helper returns null, the null test short-circuits before `ContainsKey` is called, and `link` is used.

One case changes from being ignored to doing something: an action with `linkAndroid` but no `link` fails the present condition, and will open its link on Android. On other platforms it still does nothing, because the final `ContainsKey` check guards the fallback too. The comment above the loop says gotoLink without a link parameter is ignored, which would become too narrow, so it has to speak of a link usable on the current platform. A key that is present with a null value would still fail on `ToString`, as `link` does today; I leave that alone, since it concerns malformed data and not the choice of destination. The server side has to start sending the new names before anyone sees a difference.

A test should pin down the preference and the fallback: platform link and general link together, general link alone, a link for the other platform only, and null `Parameters`. Since `Application.platform` is static, the Android and iOS cases probably need a check on devices or a player build. The editor can cover the fallback to `link` and the case where nothing should open.

@@ -68,12 +68,25 @@
             ProcessDoneEvent(!(_curButton.StopProcessing || _dialogData.StopProcessing));
         }
 
+        // Name of the gotoLink parameter that holds the link for the running platform, or null
+        // when the platform has no parameter of its own.
+        private static string GetPlatformLinkKey() {
+            switch (Application.platform) {
+                case RuntimePlatform.Android:
+                    return "linkAndroid";
+                case RuntimePlatform.IPhonePlayer:
+                    return "linkIos";
+                default:
+                    return null;
+            }
+        }
+
         private void ProcessActions() {
             if (_curButton.Actions == null) {
                 return;
             }
             // Actions run in array order. Unknown action names, and gotoLink without a link
-            // parameter, are ignored.
+            // parameter usable on the current platform, are ignored.
             foreach (var buttonAction in _curButton.Actions) {
                 if (buttonAction.Action == "reload") {
                     var reason = "reload by server dialog";
@@ -81,8 +94,15 @@
                         reason = buttonAction.Parameters["reason"].ToString();
                     }
                     GameStateManager.ReloadApp(reason);
-                } else if (buttonAction.Action == "gotoLink" && buttonAction.Parameters != null && buttonAction.Parameters.ContainsKey("link")) {
-                    Application.OpenURL(buttonAction.Parameters["link"].ToString());
+                } else if (buttonAction.Action == "gotoLink" && buttonAction.Parameters != null) {
+                    // A link for the running platform wins over the general one.
+                    var linkKey = GetPlatformLinkKey();
+                    if (linkKey == null || !buttonAction.Parameters.ContainsKey(linkKey)) {
+                        linkKey = "link";
+                    }
+                    if (buttonAction.Parameters.ContainsKey(linkKey)) {
+                        Application.OpenURL(buttonAction.Parameters[linkKey].ToString());
+                    }
                 }
             }
         }
